Templates can only be reordered one step at a time. updateSortIndexById accepts moveType "1" (up one place) and "2" (down one place), and any other value does nothing. In a long folder, moving a template to the start or end takes many separate moves, and each one is a separate write.

Add two move types. "3" puts the selected template first in its category and parent folder, and "4" puts it last. The other templates keep their relative order. The whole move should be stored at once or not at all. It should return the template's new sortIndex, like the existing moves.

Today, reordering is a neighbour swap. The public updateSortIndexById takes a moveType string. "1" goes to moveUp and "2" goes to moveDown. Any other value falls through, leaves temp at 0 and returns 0. The header comment says what the two moves do: a row trades its sortIndex with its nearest neighbour in the same category and parent folder. That is fine for nudging a template by one place, but the move types stop there. Bringing the last of twenty templates to the front means nineteen calls from the library screen. Each call re-reads the row, looks up the neighbour and writes two single-row transactions.

What I want is two extra move types that reuse the existing entry point and its return convention. "3" moves the row to the top of its folder and "4" to the bottom. The method already returns the row's sortIndex after the move and returns the passed value when there is no neighbour. The new types should behave the same way, so a caller can handle all four identically. Other values must still return 0, and "1" and "2" must keep their present behaviour exactly.

The obvious shortcut is to loop on moveUp until it returns the value it was given. That reuses code and keeps the relative order, since repeated adjacent swaps are a bubble. But it costs two transactions per step and does a findById plus a neighbour query each time. Worse, it leaves the folder half-reordered if anything fails midway. I prefer to read every row the selected one passes over in one query, work out all the new values in memory, and write them in a single transaction.

A second tempting option is to give the selected row a value below the folder's minimum, such as the minimum minus one, or above the maximum. It touches one row only. But insert hands out sortIndex values from a table-wide maximum plus one, so a computed value could collide with another folder's rows or drift below zero. Keeping the set of sortIndex values within the folder unchanged and only rotating them among its rows avoids both problems.

The rotation works like this. For the top, I fetch the rows of the same category and parentID with sortIndex below the passed one, in ascending order. The selected row takes the smallest of those values. Each passed row takes the value of the next passed row, and the last passed row takes the selected row's old value. Take a selected row at 5 with rows at 2, 3 and 4 above it. Today "3" returns 0 and changes nothing. With the change, the selected row becomes 2, the others become 3, 4 and 5 in their original order, and 2 is returned.

The bottom is the mirror image. I fetch rows with sortIndex above the passed one, ascending. The selected row takes the largest value, the first passed row takes the selected row's old value, and each later passed row takes its predecessor's value. A selected row at 5 with rows at 6, 8 and 9 below it ends at 9, the others become 5, 6 and 8, and "4" returns 9.

The gaps in the numbering survive, because no new numbers are invented. That also means nothing outside the folder is affected.

For the lookup I add a private query beside findBySortIndexUp. It takes the sortIndex, categoryID, parentID and a flag for which side to search. It always orders ascending, so both branches of the rotation index the list the same way. It reads only id and sortIndex into fresh Prescriptions objects, like the single-neighbour lookups, and closes its connection before returning. The comparisons stay strict, < and >, so the selected row itself is never in the list as long as the passed sortIndex matches the stored one.

This is the same precondition moveUp and moveDown already carry: the search starts from the caller's value, and only categoryID and parentID come from findById. If a stale value lets the selected id slip into the list, the selected row's entry is written last into the map, so its final value still wins. No row is written twice.

For the write I add a private method that takes a map from id to new sortIndex. It opens one SqliteHelper connection and one transaction, and runs the same "update prescriptions set sortIndex=? where id=?" statement once per entry on commands enlisted in that transaction. It commits at the end, or rolls back and rethrows on failure, closing the connection in finally. This follows the file's usual transaction pattern.

A dictionary keyed by id keeps each row to one write. Like the single-row overload, it queues no sync record. The existing moves do not sync sortIndex either, and I do not want to invent a new sync payload the server side may not expect.

The helper that computes the rotation sits next to moveDown and returns early with the passed sortIndex when the list is empty. That covers a row already first with "3", a row already last with "4", and a row alone in its folder. This matches how moveUp and moveDown return sortIndex1 when the neighbour lookup gives id 0. A single passed row makes the rotation a plain swap, so "3" on the second row gives the same result as "1".

Beyond the new branches and private methods, two comments become false and need mending. The comment at the top of updateSortIndexById lists the move types and says any other value returns 0, so it must name "3" and "4". The header comment describes reordering purely as a neighbour swap, so it must also mention moving to either end by shifting the rows passed over.

Tests should pin down several things. Moving the third of three rows in a folder with "3" gives it the first row's old value and pushes the other two down by one slot each, in their original order. "4" on the first row does the mirror. Rows in another category or another parentID keep their sortIndex. Calling "3" on the row that is already first returns the passed value and changes nothing. An unknown moveType such as "5" still returns 0. The existing "2" assertions should pass untouched.

@@ -4,8 +4,9 @@
  * database name and password, and closes it on the normal path, so no connection or transaction
  * spans two calls. Writes run in a transaction; only after the commit is the row re-read or its id
  * looked up, serialised with JsonHelper and handed to syncRecordingDB with an operation code: 1
- * from insert, 2 from updateById and 3 from both deletes. Reordering swaps a row's sortIndex with
- * its nearest neighbour in the same category and parent folder.
+ * from insert, 2 from updateById and 3 from both deletes. Reordering either swaps a row's sortIndex
+ * with its nearest neighbour in the same category and parent folder, or moves it to the first or
+ * last place there by shifting the rows it passes one place along.
  */
 using System;
 using System.Collections.Generic;
@@ -458,9 +459,9 @@
         public static int updateSortIndexById(int selectID, string moveType, int sortIndex)
         {
             // Returns the row's sortIndex after the move: moveType "1" moves it up, "2" moves it
-            // down, and any other value changes nothing and returns 0. A move with no neighbour
-            // returns the passed sortIndex unchanged. moveType must not be null, since Equals is
-            // called on it.
+            // down, "3" moves it to the top of its folder and "4" to the bottom; any other value
+            // changes nothing and returns 0. A move with no neighbour returns the passed sortIndex
+            // unchanged. moveType must not be null, since Equals is called on it.
             int temp = 0;
             if (moveType.Equals("1"))
             {
@@ -473,6 +474,14 @@
             {
 
                 temp = moveDown(selectID, sortIndex);
+            }
+            if (moveType.Equals("3"))
+            {
+                temp = moveToEdge(selectID, sortIndex, true);
+            }
+            if (moveType.Equals("4"))
+            {
+                temp = moveToEdge(selectID, sortIndex, false);
             }
             return temp;
         }
@@ -514,6 +523,48 @@
         }
 
         /// <summary>
+        /// Moves the selected row to the first (toTop) or last place among the rows of its
+        /// category and parent folder, keeping the order of the rows it passes.
+        /// </summary>
+        private static int moveToEdge(int selectID, int sortIndex1, bool toTop)
+        {
+            // As in moveUp and moveDown, the search starts from the sortIndex the caller passed and
+            // only categoryID and parentID come from the stored row.
+            Prescriptions selected = findById(selectID);
+            List<Prescriptions> passed = findBySortIndexBeyond(sortIndex1, selected.categoryID, selected.parentID, toTop);
+            // Already first or last in its folder: nothing moves.
+            if (passed.Count == 0) return sortIndex1;
+
+            // passed is in ascending sortIndex order. Example for the top: rows at 2, 3 and 4 above
+            // a selected row at 5; the selected row takes 2 and the others take 3, 4 and 5, so their
+            // own order is kept. For the bottom the values shift the other way.
+            Dictionary<int, int> newIndexes = new Dictionary<int, int>();
+            int newSortIndex;
+            if (toTop)
+            {
+                newSortIndex = passed[0].sortIndex;
+                for (int i = 0; i < passed.Count - 1; i++)
+                {
+                    newIndexes[passed[i].id] = passed[i + 1].sortIndex;
+                }
+                newIndexes[passed[passed.Count - 1].id] = sortIndex1;
+            }
+            else
+            {
+                newSortIndex = passed[passed.Count - 1].sortIndex;
+                newIndexes[passed[0].id] = sortIndex1;
+                for (int i = 1; i < passed.Count; i++)
+                {
+                    newIndexes[passed[i].id] = passed[i - 1].sortIndex;
+                }
+            }
+            newIndexes[selectID] = newSortIndex;
+
+            updateSortIndexes(newIndexes);
+            return newSortIndex;
+        }
+
+        /// <summary>
         /// 获取大于sortIndex的一个prescriptions对象
         /// </summary>
         /// <param name="sortIndex1"></param>
@@ -607,6 +658,41 @@
 
         }
         /// <summary>
+        /// Writes several sortIndex values in one transaction, so a move to the top or bottom is
+        /// stored completely or not at all. Like the single-row overload, it queues no sync record.
+        /// </summary>
+        private static void updateSortIndexes(Dictionary<int, int> newIndexes)
+        {
+            string strSql = "update  prescriptions set sortIndex=?  where id=?";
+            SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
+            SQLiteConnection cn = sh.dbConnection;
+            SQLiteTransaction tran = sh.dbConnection.BeginTransaction();
+            try
+            {
+                foreach (KeyValuePair<int, int> pair in newIndexes)
+                {
+                    SQLiteCommand cmd = cn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = strSql;
+                    cmd.Parameters.AddWithValue("1", pair.Value);
+                    cmd.Parameters.AddWithValue("2", pair.Key);
+
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                sh.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// 获取小于sortIndex的一个prescriptions对象
         /// </summary>
         /// <param name="sortIndex"></param>
@@ -645,6 +731,42 @@
         }
 
         
+
+        /// <summary>
+        /// Rows of the same category and parent folder on one side of sortIndex: below it when
+        /// before is true, above it otherwise, always in ascending sortIndex order. Only id and
+        /// sortIndex are filled in.
+        /// </summary>
+        private static List<Prescriptions> findBySortIndexBeyond(int sortIndex, int categoryID, int parentID, bool before)
+        {
+            string strSql = before
+                ? "select * from prescriptions where sortIndex < ? and categoryID = ? and parentID = ? order by sortIndex asc"
+                : "select * from prescriptions where sortIndex > ? and categoryID = ? and parentID = ? order by sortIndex asc";
+
+            SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
+
+            SQLiteConnection cn = sh.dbConnection;
+
+            SQLiteCommand cmd = cn.CreateCommand();
+
+            cmd.CommandText = strSql;
+            cmd.Parameters.AddWithValue("1", sortIndex);
+            cmd.Parameters.AddWithValue("2", categoryID);
+            cmd.Parameters.AddWithValue("3", parentID);
+
+            SQLiteDataReader sdr = cmd.ExecuteReader();
+            List<Prescriptions> list = new List<Prescriptions>();
+            while (sdr.Read())
+            {
+                Prescriptions p = new Prescriptions();
+                p.id = sdr.GetInt32(sdr.GetOrdinal("id"));
+                p.sortIndex = sdr.GetInt32(sdr.GetOrdinal("sortIndex"));
+                list.Add(p);
+            }
+            sh.CloseConnection();
+
+            return list;
+        }
 
         public static Prescriptions findById(int selectID)
         {
